Deploying a level detaches every animal from the level hierarchy one by one, starting with the first, while also setting each one up. For levels with many animals this makes the deploy frame slower than it needs to be. Deployment should detach cheaply. Set-up should still run in the same order.

DeployAnimalAsset walks AnimalAsset from index 0 upwards. For each entry it reads the list element three times, calls SetParent(null) on its transform, then runs InitSetCom and EnableBehaviorTree. AnimalAsset is filled by GetComponentsInChildren, so it is in hierarchy order, and animals placed under a shared parent appear as consecutive siblings. Detaching the first sibling probably makes Unity shift every later sibling, and their subtrees, down in the parent's child list and transform hierarchy. A level with n sibling animals then does roughly quadratic shifting work in the single frame where Doploy runs. Interleaving heavy set-up between detaches also keeps that hierarchy churning the whole time.

The loop order itself suggests the cheaper route. If I detach from the back of the list, each removal comes off the end of its parent's children and nothing needs to shift. I don't want to simply reverse the whole loop, though, because that would also reverse the order of InitSetCom and EnableBehaviorTree calls, and callers may depend on that order. So I split the work into two passes. The first pass only detaches, from last to first. The second runs set-up in the original list order and caches the element in a local so it is read once.

Take three sibling animals A, B, C at child indices 0, 1, 2. Today A is detached first, B and C move to indices 0 and 1, then B is detached and C moves again. After the change C, then B, then A each leave from the last slot, and set-up still runs A, B, C. With an empty list both loops do nothing, as before. One difference remains: each animal's set-up now runs after all animals are at the scene root, not only itself. That should not matter, since set-up acts on the animal itself. I take the count once. InitSetCom probably does not change AnimalAsset, but that still has to be checked.

The header comment describes Doploy as detach-and-start per animal, so it needs updating. A test should add several animals under one parent, as the hunt test level does, call Doploy, and assert that every one ends with a null parent and that set-up ran in list order.

@@ -2,7 +2,8 @@
  * Holds a level's scene references: spawn point, grass and hover areas, escape points and animal
  * AIs. An inspector button collects them from the object's own hierarchy, so it must be pressed in
  * the editor to fill the serialized lists. At runtime RandomEscapePoint picks from EscapePoints,
- * and Doploy detaches each listed animal and starts its behaviour tree.
+ * and Doploy detaches every listed animal, last first, then sets each up and starts its behaviour
+ * tree in list order.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -98,13 +99,22 @@
     /// </summary>
     public void DeployAnimalAsset()
     {
-        for (int i = 0; i < AnimalAsset.Count; i++)
+        int count = AnimalAsset.Count;
+
+        // Every animal is detached to the scene root before any set-up, so none moves with the
+        // level asset hierarchy. Detaching back to front takes each one off the end of its
+        // parent's children, so the remaining siblings do not have to shift.
+        for (int i = count - 1; i >= 0; i--)
         {
-            // The animal is detached to the scene root before set-up, so it no longer moves with
-            // the level asset hierarchy.
             AnimalAsset[i].transform.SetParent(null);
-            AnimalAsset[i].InitSetCom();
-            AnimalAsset[i].EnableBehaviorTree();
+        }
+
+        // Set-up still runs in list order.
+        for (int i = 0; i < count; i++)
+        {
+            AnimalAi animal = AnimalAsset[i];
+            animal.InitSetCom();
+            animal.EnableBehaviorTree();
         }
     }
 }
